A deposit row holds its money only as text. When the stated home-currency total is blank, anyone wanting that figure must parse and convert the strings themselves, and each place can do it differently. Let a deposit row give its total, line amount and cash back as home-currency decimals, read in the number format the caller names. A stated home total wins. A row with neither currency nor rate is already in home currency, and blank cash back is zero. Otherwise missing or unreadable numbers, or a rate that is not positive, give no figure. Results stay unrounded. Existing text values and the saved form must not change.

The row today is a holder of text. The comment above the fields says that dates, amounts, rates and totals are all strings with no parsing here, and the properties around CashBackMemo and PaymentMethod just pass a string in and out. That suits carrying a row from one place to another, but it leaves the row unable to answer an obvious question about a deposit: what it is worth in home currency. The ingredients are on the row, yet nothing on it puts them together.

The need shows up when DepositTotalInHomeCurrency is blank. Take Currency "EUR", DepositTotal "1,250.00" and ExchangeRate "1.25". At present a caller gets those strings back and an empty home total, and has to know to parse two of them and multiply. With the new method and the invariant culture, GetHomeCurrencyTotal returns 1562.5. GetHomeCurrencyAmount does the same conversion for the line's Amount, and GetHomeCurrencyCashBack for CashBackAmount, so all three figures follow one rule.

The first design question is the shape of the members. Read-only properties would look natural beside the existing ones, but MappingService assigns typeof(DepositEntity) to a variable called type, and the mapping probably walks the public properties by reflection. A computed property could then turn up as a column nobody can fill. Methods avoid that, and I want the class comment to say so, because the next person will be tempted to turn them into properties.

The second constraint is the Serializable attribute. It covers every field, so storing a parsed decimal or a cached rate would change the binary form of the row. I compute from the strings on each call and add no field. That also means the figures always follow the current text: if a caller assigns a new ExchangeRate, the next call uses it, with nothing to refresh.

Number format is where a quiet mistake is most likely. A rate written "1,25" by someone using a decimal comma reads as 1.25 under a German culture, but the invariant culture treats the comma as a group separator and reads 125. No check on the result would catch that reliably. The row has no knowledge of where its text comes from, so I take an IFormatProvider from the caller instead of picking a culture here. Passing null falls back to the current culture, which is the usual behaviour of decimal.TryParse.

A stated home total takes precedence over a computed one, since it may carry a rounding that multiplying cannot reproduce. The delicate case is text that is present but unreadable. If DepositTotalInHomeCurrency holds "n/a" while the total and rate are fine, falling through to the product would hide a bad cell behind a plausible number. So any non-blank text there decides the answer, and unreadable text gives null. Only a blank or whitespace value leads to the conversion.

For the rate, I read ExchangeRate as home-currency units per unit of the deposit's currency, which is the usual accounting direction; it is still worth checking against the data these rows are filled from. When both Currency and ExchangeRate are blank, I take the row to be in home currency already and use a rate of 1. When a currency is named but the rate is blank, I return null, because the row does not say which currency is home and guessing 1 would be wrong for a foreign deposit. A zero or negative rate also gives null, since a zero would turn a real deposit into nothing.

Cash back differs from the other two in one respect: a blank value has a sensible meaning, namely that none was taken, so it gives 0 whatever the rate says. A blank Amount or DepositTotal has no such reading and gives null. Lifted multiplication on nullable decimals carries a missing operand through to a null result, so the conversion needs no separate test for it. I accept ordinary numbers with signs, group separators and surrounding spaces, but not currency symbols. The product is not rounded, because the number of decimals depends on the home currency. An absurdly large amount times a large rate can still overflow and throw, and I leave that as it is.

The comments need attention as well. The field comment says there is no parsing here, which stops being true of the class as a whole, although assignment still validates nothing. I reword it to say exactly that, and let the file header mention the new figures beside the shallow copy it already describes.

Tests should pin the worked example at 1562.5, and the same row with "1.250,00" and "1,25" under a German culture giving the same value. They should also cover a stated total winning over the product, "n/a" in the stated total giving null, a named currency without a rate giving null, both blank giving the amount unchanged, a zero rate giving null, and blank cash back giving 0. One more check belongs there: after calling the methods, the string properties still hold precisely the text that was assigned.

@@ -1,16 +1,19 @@
 /*
  * Represents one deposit transaction as a flat row of string-valued fields plus a custom-fields
  * object. It identifies itself as a deposit through the base class's GetEntityType override. Clone
- * produces a shallow copy, so the copy shares the original's CustomFields instance.
+ * produces a shallow copy, so the copy shares the original's CustomFields instance. The deposit
+ * total, line amount and cash back can also be read as decimals in home currency.
  */
 using System;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
 {
     /// <summary>
     /// Serializable covers every field, so CustomFieldsEntity and PRIVERIOEntity must also be
-    /// serializable for binary serialization of this row to succeed.
+    /// serializable for binary serialization of this row to succeed. The home-currency figures are
+    /// methods computed on each call, so they add neither a serialized field nor a public property.
     /// </summary>
     [Serializable]
     public class DepositEntity : PRIVERIOEntity, ICloneable
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Dates, amounts, rates and totals are all kept as strings with no parsing or validation
-        /// here, so they hold whatever text the caller assigns.
+        /// on assignment, so they hold whatever text the caller assigns. Only the home-currency
+        /// methods below read some of them as numbers, and they never change the text.
         /// </summary>
         private string _depositToAccount;
         private string _txnDate;
@@ -71,6 +75,36 @@
         public CustomFieldsEntity CustomFields { get => _customFields; set => _customFields = value; }
 
         /// <summary>
+        /// The stated DepositTotalInHomeCurrency when it has text, otherwise DepositTotal converted
+        /// at ExchangeRate. Null when no figure can be read; the result is not rounded.
+        /// </summary>
+        public decimal? GetHomeCurrencyTotal(IFormatProvider provider)
+        {
+            // Unreadable stated text gives null rather than being hidden by a computed figure.
+            if (!string.IsNullOrWhiteSpace(DepositTotalInHomeCurrency))
+            {
+                return ParseNumber(DepositTotalInHomeCurrency, provider);
+            }
+            return ToHomeCurrency(DepositTotal, provider);
+        }
+
+        /// <summary>
+        /// The line's Amount converted at ExchangeRate, or null when no figure can be read.
+        /// </summary>
+        public decimal? GetHomeCurrencyAmount(IFormatProvider provider)
+        {
+            return ToHomeCurrency(Amount, provider);
+        }
+
+        /// <summary>
+        /// CashBackAmount converted at ExchangeRate. Blank means no cash was taken, so it gives zero.
+        /// </summary>
+        public decimal? GetHomeCurrencyCashBack(IFormatProvider provider)
+        {
+            return string.IsNullOrWhiteSpace(CashBackAmount) ? 0m : ToHomeCurrency(CashBackAmount, provider);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field references. The shared strings are immutable, but the clone
         /// and original point at the same CustomFieldsEntity, so editing its contents through one
         /// shows up in the other until one side assigns a new instance.
@@ -87,5 +121,25 @@
         {
             return EntityType.Deposit;
         }
+
+        /// <summary>
+        /// ExchangeRate is taken as home-currency units per unit of Currency. A row with neither is
+        /// taken to be in home currency already. A rate that is not positive gives null.
+        /// </summary>
+        private decimal? ToHomeCurrency(string amount, IFormatProvider provider)
+        {
+            bool isHomeCurrency = string.IsNullOrWhiteSpace(Currency) && string.IsNullOrWhiteSpace(ExchangeRate);
+            decimal? rate = isHomeCurrency ? 1m : ParseNumber(ExchangeRate, provider);
+            if (rate <= 0m)
+            {
+                return null;
+            }
+            return ParseNumber(amount, provider) * rate;
+        }
+
+        private static decimal? ParseNumber(string text, IFormatProvider provider)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, provider, out decimal number) ? number : (decimal?)null;
+        }
     }
 }
